Code that holds a product analysis vertical report cannot ask whether it ranks products by profit or by revenue, because every variant carries the same report ID. Let any such report answer that directly, so the two kinds can be grouped or labelled without checking concrete classes.

The base constructor sets ReportID to 362, and every product variant inherits it, so the ID says "product analysis" and nothing finer. Apart from the display name each constructor looks up, the choice of measure only appears inside CreateReportOptionsModel, where the revenue variants call InitForTop20RevenueVerticalReport or InitForBottom30RevenueVerticalReport on the options. Someone holding a ProductAnalysisReport therefore has to compare display names, test for concrete types or build an options object and inspect it, and I would have to check whether those options even expose the measure.

I want a read-only virtual property, RanksByRevenue, on the base. It answers false there, and the two revenue variants override it to true right beside the Init call that makes it so. Giving the revenue reports their own ID would also separate them, but 362 probably has meaning elsewhere in the program, so I leave it alone. An abstract property would force every variant to state its measure, but it would also break any subclass living in another file. A virtual one with a default is compatible.

Take a Top20RevenueProducttAnalReport and a Top20ProfitProductAnalReport. Today both give 362 for ReportID, and the base type offers nothing but the display name to separate them by measure. Afterwards both still give 362, while RanksByRevenue gives true for the first and false for the second. The bottom 30 pair splits the same way. The report list creates all four with parameterless constructors, and that keeps working because no constructor changes.

The weak spot is the default: a future revenue variant that forgets the override would report false. The comment on the base property spells out what each value means, which should help. The property also says nothing about top versus bottom, and I keep it to the one question. A test should create all four variants and pin true for the two revenue reports, false for the two profit ones, and 362 for each ID.

@@ -25,6 +25,15 @@
             // Every product variant below inherits this ID. The customer analysis base uses 361
             // instead, so the two families stay apart.
             this.ReportID = 362;
+        }
+
+        /// <summary>
+        /// True when this variant ranks products by revenue, false when it ranks them by profit.
+        /// The report ID is the same for both, so it cannot be used to tell them apart.
+        /// </summary>
+        public virtual bool RanksByRevenue
+        {
+            get { return false; }
         }
 
         public override ReportOptionsModel CreateReportOptionsModel()
@@ -87,6 +96,11 @@
             prdtRptOptions.InitForTop20RevenueVerticalReport();
             return prdtRptOptions;
         }
+
+        public override bool RanksByRevenue
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -125,5 +139,10 @@
             prdtRptOptions.InitForBottom30RevenueVerticalReport();
             return prdtRptOptions;
         }
+
+        public override bool RanksByRevenue
+        {
+            get { return true; }
+        }
     }
 }
